The station list window shows every row of the station table at once. With a long memory file, or the EiBi on-air list, finding one station means scrolling through hundreds of rows. The window should have a filter box above the grid. Typing in it keeps only the rows whose name, mode or time column, or frequency, contains the text. The name column header should show how many rows match out of how many. Enter should tune the first match and Escape should clear the filter. The filter must survive when the list is rebuilt.

Today `InitGrid` is the only path from the station table to the grid. It sets the frequency and info column headers and clears the rows. Then it walks every `DataRow` and adds one grid row per station: frequency text in the current unit, name, the mode or the EiBi time, and the colour cell. The frequency in Hz goes into the row `Tag` for the click handler. Nothing narrows this down. The window is a plain `DataGridView` docked to fill the form. For a handful of memory channels that is fine. The EiBi list, however, is an on-air schedule and can easily run to hundreds of entries, and the only way to find "that broadcaster on 49 m" is to scroll.

The grid is rebuilt from scratch in one place, so the natural way to add filtering is to keep the table around and rebuild it through a filter. I considered binding the grid to a `DataView` with a `RowFilter`. The grid is not data-bound, though. The frequency column is formatted text that depends on `freqUnit`, the colour is parsed from three hex columns, and the tag carries the frequency. Switching to binding would rewrite all of that. A row filter expression also cannot easily match "9410" against a formatted "9,410" or against the Hz value. Rebuilding the unbound rows with a predicate keeps the existing formatting code intact.

So the form remembers the table in a new `StationTable` field. `InitGrid` keeps its public signature, because the main window and the second receiver both construct the form with a table and probably call `InitGrid` again when the unit or the list changes. It now only stores the table, sets the two column headers as before, and calls a private `FillGrid`. `FillGrid` holds the old loop. It reads the trimmed filter text, counts every row, and skips the rows that do not match. Because the filter lives in the text box and not in the table, a later `InitGrid` call from the caller re-applies whatever the user has typed. The filter therefore survives a unit switch or a reload.

Matching happens in `RowMatches`. An empty filter matches everything, so with no text typed the grid is exactly what it is today. Otherwise the name and the info column are searched case-insensitively with `IndexOf` and `OrdinalIgnoreCase`. That lets "am" find AM memories and a partial time like "1800" find EiBi entries in that slot. Frequencies need more care. In Hz the text comes from `###,###,##0` and in kHz from `###,##0.###`, and both insert the culture's group separator. Users type "9410" or "9,410" interchangeably. I strip the current culture's `NumberGroupSeparator` from both the formatted frequency and the filter before comparing. I also compare the stripped filter with the raw Hz digits, so "9410000" finds the station even while the list shows kHz. If the filter is nothing but separators, the stripped filter is empty and I do not let it match everything.

Take a concrete example. The list is in kHz and holds a station at 9,410,000 Hz named "BBC WS" with info "AM". Its frequency text is "9,410" in an en-US culture. Today it always appears. With filter "bbc" it matches on the name. With "9,410" or "9410" the stripped forms are both "9410", which the stripped "9410" contains, so it matches. With "9410000" the formatted text does not contain it but the Hz digits do, so it still matches. With "6195" none of the checks hit, so the row is skipped. A second station at 6,195,000 Hz behaves the other way round.

The header text reports the result. With no filter the name column stays "Name", as the designer sets it. With a filter it reads, for example, "Name (3 of 412)", where the count is `grid1.Rows.Count` after filling and the total counts every row of the table. When the table is null the grid is cleared and the header is reset to "Name". That keeps the early return the old code had.

For tuning, the click handler's body moves into `TuneRow(int)`. It still picks an empty mode for the EiBi list and the info cell's text otherwise, and passes the row's `Tag` to `SetFrequencyRoutine`. `grid1_CellClick` keeps its `e.RowIndex >= 0` guard and calls it. The text box's `KeyDown` uses the same method. Enter tunes row 0 when at least one row is left. Escape clears the text, which fires `TextChanged` and refills the full list. Both set `SuppressKeyPress` so the single-line box does not beep. Sharing `TuneRow` means a filtered Enter and a click on the same row give the callback the same frequency and mode.

In `InitializeComponent` the box is a plain `TextBox` docked to the top. WinForms docks controls in reverse order of the `Controls` collection. Adding it after `grid1` therefore lets it take the top strip first, and the filled grid gets what remains. If the order were reversed, the grid would cover the box. The box gets `TabIndex` 1 so the grid keeps its existing 0. I do not set the box's `Text` in the designer code, so `TextChanged` does not fire before the constructor calls `InitGrid`. `StationTable` is null until then anyway, so an early call would only clear an empty grid.

One small behavioural detail is that the colour columns are now parsed only for rows that pass the filter. With no filter every row is still parsed, so a malformed hex value still throws exactly as before. With a filter, a non-matching malformed row no longer throws. That is harmless.

On cost, every keystroke clears and re-adds the visible rows. For the sizes these lists reach, this is the same work `InitGrid` already does once per open. Building rows in bulk or deferring the filter with a timer would be premature here. I would consider it only if large EiBi lists feel sluggish.

The class summary says nothing about filtering, so I extend it with one sentence. It names what is matched and the Enter and Escape keys. No other comment becomes false. The existing "without a mode" comment moves with the code into `TuneRow` and stays accurate.

A test should pin down a few cases. An empty filter shows all rows and leaves the header "Name". The filter "9410" matches a 9,410 kHz row in both units and under a culture whose group separator is a period. A name match ignores case. A filter of only separators does not show every row. Calling `InitGrid` with a new table while a filter is typed keeps the filter applied. Enter on an empty result does nothing, and Enter on a non-empty EiBi result passes an empty mode to the callback.

@@ -10,6 +10,8 @@
     /// EiBi or SWSkeds on-air list) with the colour of their list. A click on a row tunes through
     /// the main window's callback. The table's columns are Frequency(Hz), Name, Demod (the EiBi
     /// list keeps the on-air time there), DispColorR/G/B (hex) and List.
+    /// The filter box above the grid keeps only the rows whose name, demod/time or frequency
+    /// contains the typed text; Enter tunes the first match and Escape clears the filter.
     /// </summary>
     public partial class StationListForm : Form
     {
@@ -18,6 +20,7 @@
         Func<int> CloseRoutine;
         Func<Int64, string, int> SetFrequencyRoutine;
         bool EiBiList;
+        DataTable StationTable;
         public FreqUnits freqUnit;
 
         public StationListForm(string titlePrefix, FreqUnits freq_unit, DataTable dt, Func<int> closeRoutine,
@@ -33,16 +36,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the station table in the current frequency unit.
+        /// Rebuilds the grid from the station table in the current frequency unit, keeping the
+        /// filter the user has typed.
         /// </summary>
         public void InitGrid(DataTable dt)
         {
+            StationTable = dt;
             colFreq.HeaderText = (freqUnit == FreqUnits.Hz) ? "Freq.(Hz)" : "Freq.(kHz)";
             colInfo.HeaderText = EiBiList ? "Time" : "Demod";
+            FillGrid();
+        }
+
+        private void FillGrid()
+        {
+            string filter = txtFilter.Text.Trim();
+            int total = 0;
             grid1.Rows.Clear();
-            if (dt == null)
+            if (StationTable == null)
+            {
+                colName.HeaderText = "Name";
                 return;
-            foreach (DataRow dr in dt.Rows)
+            }
+            foreach (DataRow dr in StationTable.Rows)
             {
                 Int64 freq = Convert.ToInt64(Convert.ToDouble(dr[0], System.Globalization.CultureInfo.InvariantCulture));
                 string strFreq;
@@ -50,21 +65,69 @@
                     strFreq = freq.ToString(FREQ_FORMAT_HZ);
                 else
                     strFreq = (freq * 0.001).ToString("###,##0.###");
-                int idx = grid1.Rows.Add(new object[] { "", strFreq, Convert.ToString(dr[1]), Convert.ToString(dr[2]) });
+                string name = Convert.ToString(dr[1]);
+                string info = Convert.ToString(dr[2]);
+                total++;
+                if (!RowMatches(filter, freq, strFreq, name, info))
+                    continue;
+                int idx = grid1.Rows.Add(new object[] { "", strFreq, name, info });
                 grid1.Rows[idx].Tag = freq;
                 grid1.Rows[idx].Cells[0].Style.BackColor = Color.FromArgb(Convert.ToInt32(Convert.ToString(dr["DispColorR"]), 16),
                     Convert.ToInt32(Convert.ToString(dr["DispColorG"]), 16), Convert.ToInt32(Convert.ToString(dr["DispColorB"]), 16));
             }
+            colName.HeaderText = (filter.Length == 0) ? "Name" : "Name (" + grid1.Rows.Count + " of " + total + ")";
+        }
+
+        /// <summary>
+        /// True when the filter is empty or found in the name, the demod/time column or the
+        /// frequency (group separators ignored, also matched against the value in Hz).
+        /// </summary>
+        private bool RowMatches(string filter, Int64 freq, string strFreq, string name, string info)
+        {
+            if (filter.Length == 0)
+                return true;
+            if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (info.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            string plainFilter = filter.Replace(sep, "");
+            if (plainFilter.Length == 0)
+                return false;
+            return strFreq.Replace(sep, "").Contains(plainFilter) || freq.ToString().Contains(plainFilter);
+        }
+
+        private void TuneRow(int rowIndex)
+        {
+            // The EiBi list holds a time where the memory files hold the mode, so it tunes
+            // without a mode.
+            string mode = EiBiList ? "" : Convert.ToString(grid1.Rows[rowIndex].Cells[3].Value);
+            SetFrequencyRoutine((Int64)grid1.Rows[rowIndex].Tag, mode);
         }
 
         private void grid1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
-            {
-                // The EiBi list holds a time where the memory files hold the mode, so it tunes
-                // without a mode.
-                string mode = EiBiList ? "" : Convert.ToString(grid1.Rows[e.RowIndex].Cells[3].Value);
-                SetFrequencyRoutine((Int64)grid1.Rows[e.RowIndex].Tag, mode);
+                TuneRow(e.RowIndex);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (grid1.Rows.Count > 0)
+                    TuneRow(0);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -80,6 +143,7 @@
             this.colFreq = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colInfo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -113,11 +177,20 @@
             this.colInfo.Name = "colInfo";
             this.colInfo.Width = 80;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // StationListForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(420, 400);
             this.Controls.Add(this.grid1);
+            this.Controls.Add(this.txtFilter);
             this.MinimumSize = new System.Drawing.Size(218, 201);
             this.Name = "StationListForm";
             this.Text = "Station List";
@@ -131,5 +204,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colFreq;
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colInfo;
+        private System.Windows.Forms.TextBox txtFilter;
     }
 }
